When a picture for a list row cannot be loaded, the row keeps whatever it showed before, so a reused row may show another item's picture. The row matching the key should show the standard placeholder, and still accept the picture if a later load succeeds.

When the load behind the list variant of SetBmp ends with b equal to null, the posted action writes a log line and stops. The lookup by tag happens only in the branch for a loaded bitmap, so a failed load never reaches the row at all. List rows are normally recycled, so what stays on screen is probably the previous item's picture or an empty frame. Three list screens or adapters go through this variant, among them MyConcernActivity and ProductListForSaleActivity, and none of them is told that the load failed.

Since the signature returns nothing and takes no callback, the remedy belongs here and not in each adapter. I do the FindViewWithTag lookup once, before looking at b, so both outcomes use the same view. On failure I set Resource.Mipmap.Ximg, which is probably what users already see when a single image view fails to load. An adapter that presets its own picture for a row will now see it replaced on failure, and that is the point of the change.

Take the key "pic/a.jpg" with a row tagged the same and b null. Today the log gets "pic/a.jpg  null" and the row is untouched; afterwards the log line is the same and the row shows Ximg. If the row has meanwhile been retagged "pic/b.jpg", x is null and nothing is drawn, which is right because that row now waits for something else. A blank key still returns before any of this.

I leave the tag alone on failure. A list can ask for the same key more than once, and a later success must still find the row and replace the placeholder. The cost is that when two rows share a failing key, both failures probably find the same first row. I cast with "as" and check the result, so a tagged view of another type is skipped. A test should pin down the placeholder after a failure, the unchanged tag, and a retagged row staying untouched.

@@ -100,6 +100,10 @@
 
         }
 
+        /// <summary>
+        /// Shows the bitmap in the list row whose ImageView carries the key as its tag, or the
+        /// placeholder image when the bitmap cannot be loaded.
+        /// </summary>
         public static async void SetBmp(string key, AbsListView lv)
         {
             if (string.IsNullOrWhiteSpace(key))
@@ -110,16 +114,24 @@
             });
             lv.Post(() =>
             {
+                // The row is found by tag, so its ImageView must carry the key as its tag
+                // before this call. A row reused for another key no longer matches and is left
+                // alone.
+                View x = lv.FindViewWithTag(key);
                 if (b == null)
                 {
                     Log.Debug("SetBmp...", key + "  null");
+                    // The tag stays, so a later successful load of the same key can still replace
+                    // the placeholder.
+                    var iv = x as ImageView;
+                    if (iv != null)
+                    {
+                        iv.SetImageResource(Resource.Mipmap.Ximg);
+                        iv.Invalidate();
+                    }
                 }
                 else
                 {
-                    // The row is found by tag, so its ImageView must carry the key as its tag
-                    // before this call. A row reused for another key no longer matches and is left
-                    // alone.
-                    View x = lv.FindViewWithTag(key);
                     if (x != null)
                     {
                         var t = x as ImageView;
